The fade-in coroutine in CMScrollViewItemAnim repeats the same "move the offset transform only if it is somewhere else" check in every phase, and it brings the item to rest in two separate places that do not agree with each other. It also computes a direction that has no effect. This makes the timing code hard to follow and easy to change in one phase only. Please simplify it so that each rule exists once, and so that a fade that runs to its end always leaves the item at exactly zero. Timing, curve handling and the finish callback must stay as they are.

The coroutine moves `_offsetTf` in three phases: it holds the transform at `fixOffset` during the delay, holds it there again while alpha rises, and then slides it along the curve. Each phase spells out the same test, that `_offsetTf` is alive and its `localPosition` differs from the target, before calling `ExtSetLocalPosition`. With the pin to zero at the end of the slide, that makes four copies of one rule, differing only in the target vector.

The resting position is the more awkward part. When the curve runs, zero is written inside the loop, in the pass where `offsetTimer` reaches `Duration`, and only if the position compares unequal to zero. When there is no curve or no positive `Duration`, an `else` branch writes zero without comparing. So the one fact that matters most to a list layout, where the item ends up, is stated twice with two slightly different conditions.

There is also `dir`, which negates and normalises `fixOffset` just before the curve is looked up. The slide takes its position from `BaseOffset * (1f - evaluate)`, so the direction plays no part in it. It only suggests to a reader that the slide is directional in some further way, and it can go.

For the repeated check I want a small private method, `MoveOffsetTo`, that takes the target and holds the liveness test and the comparison. The hold phases pass `fixOffset` and the slide passes `pos`. I keep the comparison instead of writing every frame, because the existing code clearly avoids touching the transform when it is already in place, and during a long delay that is nearly every frame.

For the ending I put a single write of zero after the slide block, reached whether or not the slide ran. Splitting the phases into nested coroutines would also shorten the method, but handing over between coroutines risks shifting work by a frame, and the frame on which the callback fires has to stay put. Keeping everything in one iterator avoids that question.

The final write should not go through `MoveOffsetTo`. Unity's `!=` on `Vector3` is approximate, so a position a hair away from zero counts as equal and would be left alone. The `else` branch writes unconditionally today, and I keep that stronger form for both paths. The only effect on the curve path is that a tiny residue, which the comparison lets through now, becomes exact zero; when the curve already lands on zero, it costs one redundant write.

The `break` inside the loop has to stay even though the pin moves out. If the loop relied on its `while` condition alone, the last pass would reach `yield return 1` first, and both the resting position and the completion would come a frame later. With the `break`, the last curve position, the write of zero and what follows still happen in the same frame. I give the `break` a comment that says so, since without the pin beside it the check looks redundant.

A caller fades in with a base offset of (100, 0, 0) and a duration of 0.4. With frames of 0.15 seconds the slide makes passes at timer values 0, 0.15 and 0.30, so `t` is 0, 0.375 and 0.75. If the curve gives 0.3 at some pass, the position is (70, 0, 0) under both the present and the new lines. After the third pass the timer is 0.45, which is not below 0.4: today the loop pins the position to zero and breaks, and afterwards it breaks and the write below the block sets zero, in the same frame. With a duration of 0 the present code goes to the `else` branch and the new code skips the slide, and both write zero at once.

One path does change. The loop reads `Duration` afresh on each pass, so it can be lowered while the coroutine waits. If it drops from 0.4 to 0.1 after the first pass, the timer stands at 0.15, the `while` condition fails, and today the loop ends without the pin, leaving the item at its last curve position. With the shared write the item goes to zero. That is the outcome I want from a completed fade, and it follows directly from having one ending.

The comment about a non-positive `Duration` mentions a snap branch that will no longer exist, so it needs new wording. A test should check that the position is exactly zero and the finish callback has fired once after a normal slide, after a zero duration, and after `Duration` is lowered mid-slide. It should also check that a transform moved by something else during the delay is put back to the base offset on the next frame, because that is the behaviour the shared method now carries, and that a null or destroyed `_offsetTf` is still tolerated in every phase.

@@ -152,10 +152,7 @@
                     uiWidget.alpha = 0f;
                 }
 
-                if (_offsetTf && _offsetTf.localPosition != fixOffset)
-                {
-                    _offsetTf.ExtSetLocalPosition(fixOffset);
-                }
+                MoveOffsetTo(fixOffset);
 
                 timer += Time.deltaTime;
 
@@ -166,10 +163,7 @@
             float alphaTimer = 0;
             while (alphaTimer < AlphaTime)
             {
-                if (_offsetTf && _offsetTf.localPosition != fixOffset)
-                {
-                    _offsetTf.ExtSetLocalPosition(fixOffset);
-                }
+                MoveOffsetTo(fixOffset);
                 if (uiWidget != null)
                 {
                     // For example, with AlphaTime 0.5 and alphaTimer 0.25, alpha is 0.5. The last
@@ -185,9 +179,6 @@
             }
         }
 
-        Vector3 dir = -fixOffset;
-        dir.Normalize();
-
         AnimationCurve ac = null;
         if (_cmCurve != null)
         {
@@ -195,7 +186,7 @@
             ac = _cmCurve.GetCurve("item.FadeIn");
         }
 
-        // A Duration of zero or less also takes the snap branch, because the curve loop would
+        // A Duration of zero or less also skips the slide phase, because the curve loop would
         // otherwise divide by it.
         if (Duration > 0 && ac != null)
         {
@@ -208,33 +199,27 @@
                 // A curve value of 0 leaves the item at BaseOffset and 1 brings it to zero. For
                 // example, BaseOffset (0,-100,0) with evaluate 0.3 gives (0,-70,0).
                 Vector3 pos = BaseOffset * (1f - evaluate);
-                if (_offsetTf && _offsetTf.localPosition != pos)
-                {
-                    _offsetTf.ExtSetLocalPosition(pos);
-                }
+                MoveOffsetTo(pos);
 
                 offsetTimer += Time.deltaTime;
 
-                // The final frame can reach or overshoot Duration, so the position is pinned to zero
-                // instead of to the curve value.
+                // The last pass leaves before the yield, so the item comes to rest in this same
+                // frame and not one frame later.
                 if (offsetTimer >= Duration)
                 {
-                    if (_offsetTf && _offsetTf.localPosition != Vector3.zero)
-                    {
-                        _offsetTf.ExtSetLocalPosition(Vector3.zero);
-                    }
                     break;
                 }
 
                 yield return 1;
             }
         }
-        else
-        {
-            if (_offsetTf)
-            {
-                _offsetTf.ExtSetLocalPosition(Vector3.zero);
-            }
+
+        // With or without a slide, the item comes to rest at zero and not at the last curve value.
+        // The write is unconditional because Vector3 comparison is approximate and would let a tiny
+        // remainder stand.
+        if (_offsetTf)
+        {
+            _offsetTf.ExtSetLocalPosition(Vector3.zero);
         }
 
         // This is reached only when the coroutine runs to its end, so an interrupted fade never
@@ -244,6 +229,18 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Moves the sliding transform, if it still exists, and leaves it untouched when it is already
+    /// at the given position.
+    /// </summary>
+    private void MoveOffsetTo(Vector3 position)
+    {
+        if (_offsetTf && _offsetTf.localPosition != position)
+        {
+            _offsetTf.ExtSetLocalPosition(position);
+        }
+    }
+
     private void OnFadeInFinish()
     {
         if (_fadeInFinish != null)
